A conference snapshot request only ever consults the first call control service that is registered. If that service fails or returns nothing for the conference, the reply comes back without a usable snapshot, even when another registered service could supply one. The request should succeed whenever any of them can answer.

The scan over the plugin services stops at the first one implementing ICallControl, and SnapshotConference is called on that one alone. If the call or ConvertServeletConferenceDataToIPC throws, the exception is logged and nothing else is asked. The cause is the break in the scan: it settles on a service before I know whether that service can answer for this conference id.

I could take the snapshot inside the scan and break only on success, but then a potentially slow call would run while the plugin services are being enumerated. If that sequence changed during the call, the enumeration could throw outside the try that protects the snapshot. So I collect the candidates in a list first and then try them in the order the scan yields them. The existing try and catch fit as the body of that second loop, so a failure is logged per service and the next one gets its turn.

Take two services A and B, where A throws for conference "42" and B knows it. Today the reply has no conferenceData; afterwards it carries B's converted data. If A answers, the loop stops there and B is never asked, so that result is the same as now. A null from A is still passed to the conversion as today, because I have not checked what it makes of null, but it no longer ends the search. With a single service the reply is therefore unchanged, and with none the loop body never runs.

Two side effects are worth knowing: the "service found" debug line appears once per candidate, and a request that fails everywhere takes as long as all the attempts together. Tests should pin down that a throwing or null-returning first service leads to the second one's data, that a successful first service leaves the second uncalled, and that a reply without data still goes out when every service throws.

@@ -2,9 +2,10 @@
  * Returns a snapshot of one conference. The call control service is found by scanning
  * PluginManager services. Its SnapshotConference result is converted with
  * ConvertServeletConferenceDataToIPC and placed on the reply. Failures while taking or converting
- * the snapshot are logged and leave conferenceData unset, but the reply is still assigned to
- * responseMessage.Item.
+ * the snapshot are logged and the next call control service is tried. If all of them fail,
+ * conferenceData is left unset, but the reply is still assigned to responseMessage.Item.
  */
+using System.Collections.Generic;
 using net.openscape.clientapi.ServletConnector;
 using net.openscape.clientapi.ServletConnector.proto;
 using Siemens.OptiClient.RemoteControlObjects;
@@ -30,11 +31,13 @@
             if (request != null)
             {
                 SnapshotConferenceReply reply = new SnapshotConferenceReply();
-                Siemens.Symphonia.Services.CallControl.ICallControl callControlService = null;
-                if (callControlService == null)
+                List<Siemens.Symphonia.Services.CallControl.ICallControl> callControlServices = null;
+                if (callControlServices == null)
                 {
-                    // The first non-null service implementing ICallControl is used. If none is
-                    // registered, no snapshot is attempted.
+                    // Every service implementing ICallControl is collected, so that a later one can
+                    // answer if an earlier one cannot. If none is registered, no snapshot is
+                    // attempted.
+                    callControlServices = new List<Siemens.Symphonia.Services.CallControl.ICallControl>();
                     foreach (Siemens.OptiClient.Plugins.Services.Service service in Siemens.OptiClient.Plugins.PluginManager.GetServices<Siemens.OptiClient.Plugins.Services.Service>())
                     {
                         if (service != null)
@@ -42,14 +45,13 @@
                             if (service is Siemens.Symphonia.Services.CallControl.ICallControl)
                             {
                                 log.Debug("callControlService service found");
-                                callControlService = (Siemens.Symphonia.Services.CallControl.ICallControl)service;
-                                break;
+                                callControlServices.Add((Siemens.Symphonia.Services.CallControl.ICallControl)service);
                             }
                         }
                     }
 
                 }
-                if (callControlService != null)
+                foreach (Siemens.Symphonia.Services.CallControl.ICallControl callControlService in callControlServices)
                 {
                     // An exception from this call or the conversion is logged, and a reply is still
                     // assigned below.
@@ -58,9 +60,13 @@
                         // The second argument is true on every request, since the request supplies
                         // only the conference id.
                         net.openscape.clientapi.ServletConnector.proto.ConferenceData conferenceData = callControlService.SnapshotConference(request.conferenceId, true);
-                        // If conversion throws, reply.conferenceData stays unassigned. A failed
-                        // conversion and a missing service therefore look the same in the reply.
+                        // If conversion throws, the next service is tried. If every service throws,
+                        // reply.conferenceData stays unassigned, just as with a missing service.
                         reply.conferenceData = ConvertServeletConferenceDataToIPC(conferenceData);
+                        if (conferenceData != null)
+                        {
+                            break;
+                        }
                     }
                     catch (Exception E)
                     {
